The helpers that act on a whole object hierarchy have drifted apart. EntityColor and EntityMatAlpha treat every descendant twice, which is wasted work when a fade runs. RotateDiam and RotateAnimDiam accept any child whose name starts with "d", and the turn such a child gets depends on which siblings come before it, while SetAnimDiam accepts only names starting with "diam". Each object should be handled once, and all three diamond helpers should act on the same "diam" names, leaving other "d" names alone. Real diamonds must turn as they do now, and existing calls must keep working.

I start with what the hierarchy helpers share. RotateDiam, RotateAnimDiam, SetAnimDiam, EntityColor, EntityMatAlpha and DestroyComponents each loop over obj.transform, do something to child1 and then call themselves on child1. That is the same depth-first walk written six times, and the copies no longer agree on what they do at each step.

The colour pair shows the first fault. EntityColor calls MeshColor on obj, then in the loop calls MeshColor on child1 and straight after that calls EntityColor on child1, whose first act is MeshColor on that same object. So the root is filled once and everything below it twice. EntityMatAlpha has the same shape: it sets the material colour on obj, sets it on child1, then recurses into child1 and sets it again.

A small case makes this concrete. Take a root with one child and one grandchild, and call EntityColor with 1, 1, 1, 0.5. Today MeshColor runs once for the root, twice for the child and twice for the grandchild, five calls for three objects. With n descendants it is 2n + 1 calls where n + 1 would do. The second pass writes the same value as the first, so nothing looks wrong on screen; it is only waste. The program fades an intro picture through EntityMatAlpha with a changing alpha, so the waste probably recurs on every frame of a fade.

The diamond helpers have a fault that can be seen. RotateDiam and RotateAnimDiam first test whether the name starts with "d", and only then look for "diam", "diamL" and "diamR" to choose Rdiam. Rdiam is declared before the loop, and the Rotate call sits inside the "d" test alone. A child that starts with "d" but is no diamond therefore turns at whatever speed the last diamond among its earlier siblings left behind.

Suppose RotateDiam gets a parent with children "diamL" and "door", in that order, and Time.deltaTime is 0.02. "diamL" sets Rdiam to -20 and turns by -0.4 degrees about Y, and "door" then turns by -0.4 degrees too. Swap the two and "door" sees the initial 0 and stays still. After the change "diamL" turns by -0.4 degrees in either order and "door" is not touched at all.

RotateAnimDiam goes a step further, because it also hands every "d" child to SetTextureCadrSM, which writes a sprite frame into the shared mesh. An unrelated object gets a diamond frame simply for its first letter. SetAnimDiam already uses the stricter rule: it compares four characters with "diam" before it changes the material and adds FX_MenuDiam. I take that as the intended definition, since it is the helper that turns an object into an animated diamond in the first place.

I therefore want two pieces in one place: the walk and the diamond rule. Descendants returns a list of everything below obj, parents before their own children, without obj itself. Diams filters that list by the "diam" prefix. Each public helper then becomes a flat loop that states only what it does to one object.

I considered passing a delegate into a shared walker instead. It would avoid building a list, but every helper needs its own arguments, such as r, g, b and a or compName, so each call would capture them in a closure and the bodies would read less like the loops used here now. A list keeps a plain foreach. Its price is one list per call, plus a second one for the diamonds. That is small beside the vertex and colour arrays MeshColor builds, though for the two rotate helpers it is a new allocation, and I accept it for the clarity.

The smallest repair would be to delete the extra MeshColor line and reset Rdiam inside the loop. That cures the symptoms but leaves six copies of the walk and three statements of what a diamond is, which is how they came to differ. I would rather remove the room for drift.

The directions need care, because the two rotate helpers are not simple mirrors. In RotateDiam a plain "diam" and a "diamR" turn at 20 and only "diamL" at -20. In RotateAnimDiam plain "diam" and "diamL" turn at 20 and only "diamR" at -20. SetAnimDiam gives tip 1 or -1 by the same pattern as RotateAnimDiam. So DiamTip serves those two, returning -1 for "diamR" and 1 otherwise, while RotateDiam keeps its own "diamL" test. A single sign for all three would reverse the "diamL" and "diamR" ones somewhere.

The order of work stays depth-first with the parent ahead of its children, just as the recursive loops have it. The list is complete before the first object is touched, and none of the loop bodies adds or removes a child, so walking a finished list is safe. DestroyComponents still spares the root, because Descendants never contains it, and EntityColor and EntityMatAlpha still handle the root with an explicit call before their loops. An object with no children yields an empty list, so only that root call remains.

The public signatures do not move. RotateDiam keeps rot and RotateAnimDiam keeps tip although neither value affects the result, because other scripts compile against them. The quit menu passes its own gameObject to SetAnimDiam, and level creation calls EntityColor with white; both get what they get today. SetAnimDiam still adds a component on every call, as its comment says.

The one difference a caller can see is that children named with "d" but not "diam" no longer turn in either rotate helper, nor get a frame from RotateAnimDiam. Whether any scene leans on that by accident still has to be checked, by looking for such names under the menus that use these helpers. A shared mesh can still show a diamond's frame on another object, since the frame is written to the mesh itself.

A test should build a root with "diamL", "diamR", "diam" and "door" children in two sibling orders, call both rotate helpers and assert that "door" never moves while the diamonds keep their present signs. It should nest one diamond a level deeper to pin the depth of the walk. For colour and material alpha it should check that the root, a child and a grandchild all end with the requested value, and for DestroyComponents that the root keeps its component.

@@ -6,10 +6,13 @@
  * O_Menu.pivot, ShowMenu destroys O_Menu.menuClone, HS_CheatsButton reads O_Menu.cheats, and
  * RotateAnimDiam takes its frame number from mat.timeDiamCadr, which mat advances on a timer. The
  * movement and easing helpers scale by Time.deltaTime, so they give per-second rates only when
- * called once per frame.
+ * called once per frame. The coloring, component-removing and menu diamond helpers all take their
+ * objects from Descendants, which lists each object once; the diamond helpers narrow that list
+ * with Diams, so the three of them agree on which names are diamonds.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Utilites : MonoBehaviour {
 	
@@ -267,6 +270,22 @@
 	}
 	
 	//обход иерархии
+	/// <summary>
+	/// Lists every object below obj at any depth, but not obj itself. Each object appears once, and
+	/// a parent always comes before its own children.
+	/// </summary>
+	private static List<GameObject> Descendants(GameObject obj){
+		List<GameObject> found = new List<GameObject>();
+		AddDescendants( obj.transform , found );
+		return found;
+	}
+	private static void AddDescendants(Transform t , List<GameObject> found){
+		foreach (Transform childT in t) {
+			found.Add( childT.gameObject );
+			AddDescendants( childT , found );
+		}
+	}
+	
 	public static Transform deepSearch(Transform t, string s){					// глубокий поиск в child'ах
 		// Depth-first search that checks a node's direct children by name before descending into
 		// each child in order, returning the first match or null.
@@ -281,27 +300,12 @@
 	
 	//Квадратики меню
 	public static void RotateDiam(GameObject obj ,float rot){			// вращение диамантов меню				
-		// Recursively spins every descendant whose name starts with "d" about Y at 20 degrees per
-		// second. Rdiam lives outside the loop, so a "d" name matching none of the prefixes spins
-		// at the last value set, starting from 0.
-		float Rdiam = 0f;
-		GameObject child1;
-		string cutText;		
-		foreach (Transform tr in obj.transform) {
-			child1 = tr.gameObject;
-			
-			cutText = CutName( child1.name , 1 );			
-			if ( cutText == "d" ) {
-				cutText = CutName( child1.name , 4 );
-				if ( cutText == "diam" ) {Rdiam = 20f;}
-				// Order matters: "diamL" first matches "diam" and gets 20, then the five-character
-				// check overrides it to -20; "diamR" stays 20.
-				cutText = CutName( child1.name , 5 );				
-				if ( cutText == "diamL" ) {Rdiam = -20f;}
-				if ( cutText == "diamR" ) {Rdiam = 20f;}
-				child1.transform.Rotate( 0 , Rdiam*Time.deltaTime , 0 );
-			}
-			RotateDiam(child1 , rot);
+		// Spins every diamond below obj about Y at diamSpeed. Only "diamL" turns backwards; "diamR"
+		// and a plain "diam" turn forwards, so DiamTip, which singles out "diamR", does not fit.
+		foreach (GameObject child1 in Diams( obj )) {
+			float Rdiam = diamSpeed;
+			if ( CutName( child1.name , 5 ) == "diamL" ) {Rdiam = -diamSpeed;}
+			child1.transform.Rotate( 0 , Rdiam*Time.deltaTime , 0 );
 		}
 	}
 	/// <summary>
@@ -310,24 +314,12 @@
 	/// mat.timeDiamCadr.
 	/// </summary>
 	public static void RotateAnimDiam(GameObject obj , int tip){		// анимация диамантов
-		float Rdiam = 0f;
-		GameObject child1;		
-		string cutText;		
-		foreach (Transform tr in obj.transform) {
-			child1 = tr.gameObject;
-			cutText = CutName( child1.name , 1 );						
-			if ( cutText == "d" ) {
-				cutText = CutName( child1.name , 4 );	
-				if ( cutText == "diam" ) {Rdiam = 20f;}
-				cutText = CutName( child1.name , 5 );	
-				if ( cutText == "diamL" ) {Rdiam = 20f;}
-				if ( cutText == "diamR" ) {Rdiam = -20f;}
-				// SetTextureCadrSM writes the shared mesh, so every object sharing that mesh shows
-				// the same frame.
-				SetTextureCadrSM( child1 , mat.timeDiamCadr);
-				child1.transform.Rotate( 0 , 0 , Rdiam*Time.deltaTime );
-			}
-			RotateAnimDiam(child1 , 0);
+		foreach (GameObject child1 in Diams( obj )) {
+			float Rdiam = diamSpeed * DiamTip( child1.name );
+			// SetTextureCadrSM writes the shared mesh, so every object sharing that mesh shows
+			// the same frame.
+			SetTextureCadrSM( child1 , mat.timeDiamCadr);
+			child1.transform.Rotate( 0 , 0 , Rdiam*Time.deltaTime );
 		}
 	}
 	/// <summary>
@@ -337,22 +329,11 @@
 	/// </summary>
 	public static void SetAnimDiam(GameObject obj){
 		// Замена стандартного материала меню на анимированный
-		GameObject child1;		
-		string cutName;		
-		foreach (Transform tr in obj.transform) {		
-			child1 = tr.gameObject;
-			//обрезаем
-			cutName = CutName( child1.name , 4 );
-			if ( cutName == "diam" ) { 
-				child1.renderer.material = mat.diamBlue;
-				child1.AddComponent("FX_MenuDiam");
-				FX_MenuDiam fme =  child1.GetComponent("FX_MenuDiam") as FX_MenuDiam;
-				fme.tip = 1;
-				cutName = CutName( child1.name , 5 );
-				if ( cutName == "diamL" ) { fme.tip = 1;}
-				if ( cutName == "diamR" ) { fme.tip = -1;}
-			}
-			SetAnimDiam( child1 );
+		foreach (GameObject child1 in Diams( obj )) {
+			child1.renderer.material = mat.diamBlue;
+			child1.AddComponent("FX_MenuDiam");
+			FX_MenuDiam fme =  child1.GetComponent("FX_MenuDiam") as FX_MenuDiam;
+			fme.tip = DiamTip( child1.name );
 		}
 	}
 	/// <summary>
@@ -363,6 +344,29 @@
 		string outText = string.Empty;
 		if ( name.Length >= amount) {outText = name.Substring(0,amount);}
 		return outText;		
+	}
+	
+	// Скорость вращения диамантов меню, градусов в секунду
+	private const float diamSpeed = 20f;
+	
+	/// <summary>
+	/// Lists the menu diamonds below obj: every descendant whose name starts with "diam". Other
+	/// names beginning with "d", e.g. "door", are left out.
+	/// </summary>
+	private static List<GameObject> Diams(GameObject obj){
+		List<GameObject> diams = new List<GameObject>();
+		foreach (GameObject child1 in Descendants( obj )) {
+			if ( CutName( child1.name , 4 ) == "diam" ) { diams.Add( child1 ); }
+		}
+		return diams;
+	}
+	
+	/// <summary>
+	/// Direction of an animated diamond: -1 for "diamR", 1 for "diamL" and for a plain "diam".
+	/// </summary>
+	private static int DiamTip(string name){
+		if ( CutName( name , 5 ) == "diamR" ) { return -1; }
+		return 1;
 	}	
 	//////////////////////////////////////////////////////////
 	public static void EntityAlpha(GameObject obj , float alpha){		// Alpha	
@@ -375,15 +379,13 @@
 		EntityAlpha( obj , alpha );
 	}	
 	/// <summary>
-	/// Sets one vertex color on obj's mesh and then, through recursion, on every descendant's mesh.
+	/// Sets one vertex color on obj's mesh and then on every descendant's mesh, filling each mesh
+	/// once per call.
 	/// </summary>
 	public static void EntityColor(GameObject obj , float r , float g , float b , float a){		// Цвет модели с дочерними объектами
-		MeshColor( obj , r , g , b , a );		
-		GameObject child1;
-		foreach (Transform tr in obj.transform) {			
-			child1 = tr.gameObject;
+		MeshColor( obj , r , g , b , a );
+		foreach (GameObject child1 in Descendants( obj )) {
 			MeshColor( child1 , r , g , b , a );
-			EntityColor(child1 , r , g , b , a);			
 		}		
 	}
 	/// <summary>
@@ -422,26 +424,25 @@
 	/// Renderer, through per-object material copies.
 	/// </summary>
 	public static void EntityMatAlpha(GameObject obj , float alpha){		// материал модели с дочерними объектами
-		GameObject child1;		
+		MatAlpha( obj , alpha );
+		foreach (GameObject child1 in Descendants( obj )) {
+			MatAlpha( child1 , alpha );
+		}
+	}
+	/// <summary>
+	/// Does the same for one object, without its children; an object with no Renderer is skipped.
+	/// </summary>
+	private static void MatAlpha(GameObject obj , float alpha){		// материал одного объекта
 		Renderer r = obj.GetComponent<Renderer>();
-		if (r){obj.renderer.material.color = new Color( 1 , 1 , 1 , alpha );}
-		foreach (Transform tr in obj.transform) {		
-			child1 = tr.gameObject;
-			r = child1.GetComponent<Renderer>();
-			if (r){child1.renderer.material.color = new Color( 1 , 1 , 1 , alpha );}			
-			EntityMatAlpha(child1 , alpha);
-		}		
+		if (r){r.material.color = new Color( 1 , 1 , 1 , alpha );}
 	}
 	/// <summary>
 	/// Removes the named component from descendants only, not from obj itself; Destroy completes at
 	/// the end of the frame.
 	/// </summary>
 	public static void DestroyComponents(GameObject obj , string compName){
-		GameObject child1;
-		foreach (Transform tr in obj.transform) {		
-			child1 = tr.gameObject;
+		foreach (GameObject child1 in Descendants( obj )) {
 			if ( child1.GetComponent( compName ) != null) {Destroy(child1.GetComponent( compName ));}
-			DestroyComponents(child1 , compName);
 		}
 	}
 	//////////////////////////////////////////////////////////
